Opening a deposit fails with an invalid cast whenever its row has no value for the posting date, debtor, debtor group or bank account, so a deposit made for a debtor without a group cannot be viewed or corrected. Such a deposit should open, showing an unset date or an id of 0 for whatever is missing. Saving any deposit with those fields unset should leave the columns empty instead of storing 0 or a year-one date. Deposit type and amount stay mandatory, and remarks and filled-in values behave as they do now.

The failure sits in GetDetail. After the base load it copies each deposit column except Observaciones from DocInfo with a direct cast, such as `(int)DocInfo["IdGrupoDeudor"]`. When the column is empty in the database, the value that comes back is DBNull, and unboxing DBNull to int or DateTimeOffset throws InvalidCastException. The comment above those casts already says as much, so the weakness is known in the code but not dealt with.

The effect is out of proportion to the cause. One missing reference makes the whole document impossible to load, even though every other column is fine. Since the deposit cannot be opened, the person who could fill in the missing value presumably cannot reach it through this service either.

Not every column deserves the same treatment. A deposit has both IdDeudor and IdGrupoDeudor, and it is easy to see one present without the other. A bank account or a posting date may likewise not be known yet. These four have a natural "nothing here" state. I infer this from the meaning of the fields, because the lines themselves do not say which columns accept nulls, so the table definition still has to be checked.

Monto is different: 0 is a legitimate number, so presenting an empty amount as 0 would invent a figure in a financial record. IdDepositoTipo classifies the deposit, and I regard a row without it as damaged rather than incomplete. Both keep their direct casts and still throw on a database null. Observaciones goes through ToString, which already gives an empty string for DBNull, so it needs nothing.

For loading, I want two small readers, one for ids and one for the date. Each takes the column name, looks at the value in DocInfo, and returns either the unset value or the same cast as before. Keeping the direct cast for the non-null case matters: a column of an unexpected type still fails loudly. Switching to Convert.ToInt32 would also accept strings and other numeric types, which is a loosening nobody needs here.

Take a row with IdDeudor 15, IdGrupoDeudor null and IdCuentaBancaria 3. Under the present lines, IdDeudor becomes 15, then the cast for IdGrupoDeudor throws and the caller gets no document at all. Under the new lines the caller gets a deposit with IdDeudor 15, IdGrupoDeudor 0 and IdCuentaBancaria 3. A null FechaAfectacion today throws on the very first of these casts; afterwards it gives the default DateTimeOffset, the first instant of year one.

Stopping at the load would be a trap. Update passes the properties straight into the parameters of SPUpdate, so the deposit above, opened and saved without touching the group, would send 0 for @IdGrupoDeudor. An empty column would quietly turn into a reference to group 0, or the save would fail if the database enforces the reference. Until now the failed load hid this problem; making the load work would expose it. The two directions therefore have to agree.

So the save side gets the mirror image: an id of 0 and a default date are sent as DBNull.Value, and anything else is sent unchanged. For the same example, @IdDeudor carries 15, @IdGrupoDeudor carries DBNull and @IdCuentaBancaria carries 3. The null row goes through a load and a save and comes out null again. For a fully filled deposit, say debtor 15, group 4 and account 3, each of the three parameters has exactly the value it has today.

This does change something for deposits that never had a null: a new one whose group is left unset sends 0 today and will send a null. That is intended, because otherwise the same absence would be stored in two ways depending on how the document started. A row that already holds 0 still loads as 0 and becomes null the next time it is saved. The stored procedure behind SPUpdate must accept nulls for these four parameters and write them through, which I expect but which should be confirmed before release. The collections service also creates a DepositoService on its own connection and transaction, so its saves probably follow the same rule.

I considered remembering in the service which columns were null at load time and restoring only those on save. That would avoid touching new deposits, but it relies on the same service instance handling both steps. A web controller is built on this service through a facade, and opening and saving there probably happen in separate requests, so the remembered state would usually be gone. A rule that depends only on the document itself works in either situation.

Another option is to skip the assignment when the column is null and leave the property as the base load made it. That also avoids the exception, but the outcome then depends on what DepositoInfo starts with. Returning an explicit unset value makes the result readable from this class alone, and the same constants can be used by the save side, so the two halves cannot drift apart. I name them NoId and NoDate instead of scattering zeros and defaults through four helpers.

The save helpers take nullable arguments, int? and DateTimeOffset?. A plain int or DateTimeOffset converts to them implicitly, and if a property happens to be nullable, a missing value becomes DBNull as well. They return object, since each result is either a boxed value or DBNull.Value, and the parameter's Value already takes ints, dates and strings. The public signatures of GetDetail and Update stay as they are, so the facade and the controller need no adjustment.

Comparing the date with the default is safe for real data, because no deposit is posted in year one. Negative ids are not treated as unset; they go through in both directions exactly as before, since nothing here suggests they mean absence. The order in which the parameters are put on SPUpdate also stays the same, with @IdDepositoTipo still in second place, and the base update still runs after all of them are in place.

A test should load a row with each of the four columns null in turn and expect 0 or the default date, with the remaining fields intact. It should then save that document and check that the matching parameter is DBNull.Value rather than 0 or a year-one date. A fully populated row should keep every value through the same trip. Two negative cases complete the picture: a null Monto and a null IdDepositoTipo must still throw InvalidCastException, so that the tolerance does not spread to the mandatory columns by accident.

@@ -2,7 +2,9 @@
  * Loads, searches and saves deposit documents in the "Credit" schema on top of a generic document
  * service. SearchDepositos runs a SQL function filtered by branch and keyword and maps the result
  * rows to DepositoItem objects. GetDetail copies deposit columns from DocInfo after the base load.
- * Update adds the deposit fields to SPUpdate before the base update runs.
+ * Update adds the deposit fields to SPUpdate before the base update runs. The posting date, debtor,
+ * debtor group and bank account are optional: a database null is loaded as an unset value, and an
+ * unset value is saved as a database null.
  */
 using Miratix.Data;
 using Miratix.Kernel.Business;
@@ -17,6 +19,23 @@
     public class DepositoService : DocumentService<DepositoInfo, DepositoDetail>
     {
 
+        #region Constants
+
+        /// <summary>
+        /// Identifier a deposit carries when it has no debtor, debtor group or bank account.
+        /// The column holds a database null in that case.
+        /// </summary>
+        private const int NoId = 0;
+
+        /// <summary>
+        /// Date a deposit carries when it has no posting date. The column holds a database null
+        /// in that case.
+        /// </summary>
+        private static readonly DateTimeOffset NoDate = default(DateTimeOffset);
+
+        #endregion
+
+
         #region Methods
 
         /// <summary>
@@ -78,6 +97,43 @@
 
 
 
+        #region Optional columns: load
+
+        /// <summary>
+        /// Reads an optional identifier from DocInfo. A database null gives NoId; a value of any
+        /// type other than int still throws.
+        /// </summary>
+        private int ReadOptionalId(string column)
+        {
+            object value = DocInfo[column];
+
+            if (Convert.IsDBNull(value))
+            {
+                return NoId;
+            }
+
+            return (int)value;
+        }
+
+        /// <summary>
+        /// Reads an optional date from DocInfo. A database null gives NoDate; a value of any type
+        /// other than DateTimeOffset still throws.
+        /// </summary>
+        private DateTimeOffset ReadOptionalDate(string column)
+        {
+            object value = DocInfo[column];
+
+            if (Convert.IsDBNull(value))
+            {
+                return NoDate;
+            }
+
+            return (DateTimeOffset)value;
+        }
+
+        #endregion
+
+
         public override DepositoInfo Create()
         {
             return new DepositoInfo();
@@ -89,13 +145,14 @@
             // they depend on the row that call leaves there.
             var doc = base.GetDetail(documentId);
 
-            // These direct casts throw if the column holds a database null or a different type.
+            // The optional columns may hold a database null. IdDepositoTipo and Monto are
+            // mandatory, so their direct casts throw on a database null or a different type.
             // Only Observaciones goes through ToString.
-            doc.FechaAfectacion = (DateTimeOffset)DocInfo["FechaAfectacion"];
+            doc.FechaAfectacion = ReadOptionalDate("FechaAfectacion");
             doc.IdDepositoTipo = (int)DocInfo["IdDepositoTipo"];
-            doc.IdDeudor = (int)DocInfo["IdDeudor"];
-            doc.IdGrupoDeudor = (int)DocInfo["IdGrupoDeudor"];
-            doc.IdCuentaBancaria = (int)DocInfo["IdCuentaBancaria"];
+            doc.IdDeudor = ReadOptionalId("IdDeudor");
+            doc.IdGrupoDeudor = ReadOptionalId("IdGrupoDeudor");
+            doc.IdCuentaBancaria = ReadOptionalId("IdCuentaBancaria");
             doc.Monto = (decimal)DocInfo["Monto"];
             doc.Observaciones = DocInfo["Observaciones"].ToString();
 
@@ -106,16 +163,50 @@
         {
             // The deposit parameters must be on SPUpdate before base.Update is called. They are
             // added again on every call to this method.
-            SPUpdate.Parameters.Add("@FechaAfectacion", DbType.DateTimeOffset).Value = deposito.FechaAfectacion;
+            // Unset optional fields go out as database nulls, the same way GetDetail reads them.
+            SPUpdate.Parameters.Add("@FechaAfectacion", DbType.DateTimeOffset).Value = OptionalDateToDb(deposito.FechaAfectacion);
             SPUpdate.Parameters.Add("@IdDepositoTipo", DbType.Int32).Value = deposito.IdDepositoTipo;
-            SPUpdate.Parameters.Add("@IdDeudor", DbType.Int32).Value = deposito.IdDeudor;
-            SPUpdate.Parameters.Add("@IdGrupoDeudor", DbType.Int32).Value = deposito.IdGrupoDeudor;
-            SPUpdate.Parameters.Add("@IdCuentaBancaria", DbType.Int32).Value = deposito.IdCuentaBancaria;
+            SPUpdate.Parameters.Add("@IdDeudor", DbType.Int32).Value = OptionalIdToDb(deposito.IdDeudor);
+            SPUpdate.Parameters.Add("@IdGrupoDeudor", DbType.Int32).Value = OptionalIdToDb(deposito.IdGrupoDeudor);
+            SPUpdate.Parameters.Add("@IdCuentaBancaria", DbType.Int32).Value = OptionalIdToDb(deposito.IdCuentaBancaria);
             SPUpdate.Parameters.Add("@Monto", DbType.Decimal).Value = deposito.Monto;
             SPUpdate.Parameters.Add("@Observaciones", DbType.String).Value = deposito.Observaciones;
 
             return base.Update(deposito);
         }
+
+        #region Optional columns: save
+
+        /// <summary>
+        /// Gives the parameter value for an optional identifier: a database null when it is unset,
+        /// the identifier itself otherwise.
+        /// </summary>
+        private static object OptionalIdToDb(int? id)
+        {
+            if (!id.HasValue || id.Value == NoId)
+            {
+                return DBNull.Value;
+            }
+
+            return id.Value;
+        }
+
+        /// <summary>
+        /// Gives the parameter value for an optional date: a database null when it is unset, the
+        /// date itself otherwise.
+        /// </summary>
+        private static object OptionalDateToDb(DateTimeOffset? date)
+        {
+            if (!date.HasValue || date.Value == NoDate)
+            {
+                return DBNull.Value;
+            }
+
+            return date.Value;
+        }
+
+        #endregion
+
 
         #region Detail
 
